The admin nav's Returns link shows its "!" tag when there are pending returns or unread customer messages, but its screen-reader note always says "returns waiting". An admin with only unread messages hears about returns that do not exist. An admin with both hears nothing about the messages. Sighted users get an unexplained "!" either way, but screen-reader users are told the wrong thing. The note should name what is actually waiting: returns, customer messages, or both. Products and Orders must look and read exactly as they do today.

The nav builds three tagged links through Tagged, which takes the visible label, a Func<bool> that decides at render time whether the link needs attention, and a fixed hiddenNote string. When the predicate is true, Tagged emits an aria-hidden "!" span and a visually-hidden span reading " - " followed by that fixed note. For Products and Orders, the predicate and the note describe the same thing: StockCount with "stock needs attention", and NewOrders with "new orders".

Returns is different. Its predicate is Alerts.Current.PendingReturns + Alerts.Current.UnreadCustomerMessages > 0, so it covers two unrelated sources. The note is still the single string "returns waiting". That text is correct only when returns are pending and no messages are unread. In every other state that raises the tag, the note is wrong or incomplete.

The cause is the shape of Tagged. It splits the decision (a lazy bool) from the wording (an eager string). Any link whose reason for attention can vary can therefore only say one thing. The wording has to be worked out at render time from the same counts as the decision, and it has to come from the same read of those counts.

Take a concrete case. Suppose PendingReturns is 0 and UnreadCustomerMessages is 2. Today the sum is 2, the predicate is true, and the link renders "Returns ", the "!" span, and a hidden span reading " - returns waiting". That sends a screen-reader user to look for returns that are not there.

Now suppose PendingReturns is 3 and UnreadCustomerMessages is 1. Today the output is again " - returns waiting", and the message goes unmentioned. With the new lines, the first case gives " - unread customer messages" and the second gives " - returns and customer messages waiting". When both counts are 0, the predicate is false today and no tag or note is drawn, and that stays true.

I see two ways to fix this. The narrowest is to leave Tagged alone and split Returns into two tags or two NavItem calls. That would change the visible link: two "!" marks, or a new link the test suite does not expect. It also fails the actual goal, which is one link with one accurate note.

The other way follows the render-time-lambda pattern the file already uses. I change Tagged to take a single Func<string?>. A non-null result means attention is needed and is the note text. Null means nothing is drawn. The decision and the wording then come from one call, so they cannot disagree. Products and Orders become conditional expressions that return their current strings or null, so their output stays character for character the same.

For Returns I write a small private instance method, ReturnsNote, and pass it as a method group. It reads Alerts.Current once into a local and checks each count with > 0. It returns the combined note, one of the two single notes, or null. Reading Current once matters. The old lambda dereferenced Alerts.Current twice in one expression, and the service probably replaces that snapshot when it refreshes, possibly from another thread, given that OnChanged marshals through InvokeAsync. Two reads could mix counts from two snapshots. One local removes that risk for the note and the tag alike.

There is a subtle difference between "sum > 0" and "either > 0". They agree whenever both counts are non-negative, and counts of pending returns and unread messages are probably never negative. The only state where the two would differ is one positive count cancelled or outweighed by a negative one. The new check would still flag the positive source there, which is the more sensible reading anyway. I do not add special handling for negative values; the old code did not handle them either.

Tagged keeps its sequence numbers. Text at 0, the "!" markup at 1 and the hidden span at 2 stay fixed, so the diffing behaviour within each NavLink's child content is unchanged. The only change inside the fragment is that the note is stored in a local from attentionNote() and tested for null before the two spans are emitted. The note strings are constants in this class, so interpolating them into markup adds no escaping concern. The doc comment on Tagged named needsAttention and described a bool predicate, so it has to describe the new parameter and the meaning of null. The file header said the "checks are lambdas" and described only a positive-count condition, so it also needs to explain that Returns covers two sources and names whichever are waiting.

Tagged and ReturnsNote are private, so no other file can depend on their signatures. The tests render AdminNav with no parameters, and that still compiles and renders the same tree for Products, Orders and every untagged link. OnInitializedAsync, the subscription handling and the clock banner are untouched.

A test should pin down all four Returns states against stubbed alert counts. With only unread messages, the hidden span contains "unread customer messages" and not "returns". With only pending returns, it still reads "returns waiting". With both, it reads "returns and customer messages waiting". With neither, the Returns item has no alert-tag span at all. I would also have the test assert that the Products and Orders notes are unchanged, so the new signature does not quietly alter their text.

@@ -2,8 +2,10 @@
  * Renders the admin section navigation, with a warning banner above it when the test clock is
  * overridden. On initialization it subscribes to AdminAlertService.Changed and re-renders whenever
  * the event fires, and it unsubscribes in Dispose. Products, Orders and Returns show a "!" tag and
- * a screen-reader note when their counts in Alerts.Current are positive. Those checks are lambdas
- * evaluated at render time, so each re-render reads the latest counts.
+ * a screen-reader note when their counts in Alerts.Current are positive. The Returns tag covers
+ * both pending returns and unread customer messages, and its note names whichever of the two are
+ * waiting. Those notes come from lambdas evaluated at render time, so each re-render reads the
+ * latest counts.
  */
 using BriviRio.Services;
 using Microsoft.AspNetCore.Components;
@@ -64,14 +66,13 @@
         // Prefix default, so a path like admin/orders/42 keeps the Orders link active.
         NavItem(builder, 13, "admin", Icon("bi-speedometer2", "Dashboard"), NavLinkMatch.All);
         NavItem(builder, 14, "admin/products",
-            Tagged("Products ", () => Alerts.Current.StockCount > 0, "stock needs attention"));
+            Tagged("Products ", () => Alerts.Current.StockCount > 0 ? "stock needs attention" : null));
         NavItem(builder, 15, "admin/categories", Text("Categories"));
         NavItem(builder, 16, "admin/promotions", Text("Promotions"));
         NavItem(builder, 17, "admin/vouchers", Text("Vouchers"));
         NavItem(builder, 18, "admin/orders",
-            Tagged("Orders ", () => Alerts.Current.NewOrders > 0, "new orders"));
-        NavItem(builder, 19, "admin/returns",
-            Tagged("Returns ", () => Alerts.Current.PendingReturns + Alerts.Current.UnreadCustomerMessages > 0, "returns waiting"));
+            Tagged("Orders ", () => Alerts.Current.NewOrders > 0 ? "new orders" : null));
+        NavItem(builder, 19, "admin/returns", Tagged("Returns ", ReturnsNote));
         NavItem(builder, 20, "admin/surveys", Text("Surveys"));
         NavItem(builder, 21, "admin/users", Text("Clients"));
         NavItem(builder, 22, "admin/rewards", Text("Rewards"));
@@ -108,16 +109,34 @@
         b => b.AddMarkupContent(0, $"<i class=\"bi {icon}\" aria-hidden=\"true\"></i> {text}");
 
     /// <summary>
-    /// needsAttention runs when the fragment renders, not when Tagged is called. The "!" is
-    /// aria-hidden, and the visually-hidden span carries the meaning to screen readers instead.
+    /// The Returns link lights up for pending returns and for unread customer messages, so its note
+    /// has to say which of the two are waiting. Current is read once so both counts come from the
+    /// same snapshot. Returns null when neither count is positive.
     /// </summary>
-    private static RenderFragment Tagged(string text, Func<bool> needsAttention, string hiddenNote) => b =>
+    private string? ReturnsNote()
+    {
+        var current = Alerts.Current;
+        var returns = current.PendingReturns > 0;
+        var messages = current.UnreadCustomerMessages > 0;
+        if (returns && messages) return "returns and customer messages waiting";
+        if (returns) return "returns waiting";
+        if (messages) return "unread customer messages";
+        return null;
+    }
+
+    /// <summary>
+    /// attentionNote runs when the fragment renders, not when Tagged is called. A null result means
+    /// nothing needs attention and no tag is drawn; otherwise the result is the screen-reader note.
+    /// The "!" is aria-hidden, and the visually-hidden span carries the meaning to screen readers instead.
+    /// </summary>
+    private static RenderFragment Tagged(string text, Func<string?> attentionNote) => b =>
     {
         b.AddContent(0, text);
-        if (needsAttention())
+        var note = attentionNote();
+        if (note is not null)
         {
             b.AddMarkupContent(1, "<span class=\"alert-tag\" aria-hidden=\"true\">!</span>");
-            b.AddMarkupContent(2, $"<span class=\"visually-hidden\"> - {hiddenNote}</span>");
+            b.AddMarkupContent(2, $"<span class=\"visually-hidden\"> - {note}</span>");
         }
     };
 }
